If an offers request fails after the user has already moved to another subcategory tab, the failure marks the new tab as having no offers and ends its loading state. A failure belonging to a tab the user has left should not change the current tab's display, but it must still be reported.

GetOfferDetails takes a snapshot of AppData.ServiceSubCategoryId before awaiting the offers list, and the comment beside it says the snapshot exists so that a reply for a tab the user has left is dropped. The failure path has no such protection. The catch block sets NoOffersLabel to true and IsBusy to false whichever tab the failed request was for. The cause is partly scope: requestedSubCategoryId is declared inside the try, within the connectivity branch, so the catch cannot compare against it.

Suppose the user opens subcategory "12", switches to "15", and the request for "12" then throws. Today the catch sets NoOffersLabel to true and clears IsBusy while "15" is the current id. If the offers for "15" are already on screen, the label contradicts them. If they are still loading, the busy state ends too early. With the snapshot readable from the catch, "12" no longer equals "15" and both properties are left alone. If the user stays on "12", the ids match and the label and busy flag are set as they are now.

I take the snapshot just before the try, still inside the main-thread callback, so it is read when this request starts and covers both outcomes. Swallowing the stale exception entirely would be shorter, but a failed request is still worth recording, so the analytics call and the console output stay unconditional. Cancelling the earlier request would be another route, but the call takes only two strings here, so that would probably mean changing the service as well.

An id comparison cannot tell two requests for the same subcategory apart: going from "12" to "15" and back lets an old failure for "12" apply again. The existing snapshot has the same limit, and I accept it. The offline branch awaits nothing, so it needs no check. A test should make the first request fail after the id changes, check that NoOffersLabel and IsBusy keep their values, and then check that a failure with an unchanged id still sets the label.

@@ -462,6 +462,11 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                // Snapshot of the subcategory being loaded, compared after the await so that a
+                // reply or a failure for a tab the user has left is not applied. Example: tab A is
+                // requested, the user switches to B, and A's reply arrives; the ids differ and
+                // the display of B is left alone.
+                var requestedSubCategoryId = AppData.ServiceSubCategoryId;
                 try
                 {
                     IsViewAllStkVisible = true;
@@ -469,11 +474,6 @@
                     {
                         AppData.IsNetworkAvailable = true;
                         IsBusy = true;
-                        // Snapshot of the subcategory being loaded, compared after the await so
-                        // that a reply for a tab the user has left is dropped. Example: tab A is
-                        // requested, the user switches to B, and A's reply arrives; the ids differ
-                        // and nothing is applied.
-                        var requestedSubCategoryId = AppData.ServiceSubCategoryId;
                         OffersList offersList = await _servicesListService.GetOffersListAsync(string.Empty, string.Empty);
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -502,10 +502,14 @@
                 catch (Exception e)
                 {
                     // On failure only the no-offers label is set; the list flags keep their
-                    // values.
-                    NoOffersLabel = true;
+                    // values. A failure for a tab the user has left is reported but must not
+                    // touch the label or the busy state of the current tab.
+                    if (Equals(requestedSubCategoryId, AppData.ServiceSubCategoryId))
+                    {
+                        NoOffersLabel = true;
+                        IsBusy = false;
+                    }
                     AnalyticsSingleton.GetInstance.Analyze(e);
-                    IsBusy = false;
                     Console.WriteLine(e);
                 }
             });
